The steps at table H3 hand their table state on to one another, but two of them finish without checking what they leave behind. After a declined transfer nothing confirms that the order is still at its table. After joining two order groups only the toast is checked, not the resulting group or the table's amount. The quick-order step also leaves its changed menu preference in place for everything that follows. We want these outcomes covered by cases of their own, and the preference put back, so that a fault shows up where it arises and not in an unrelated later step.

The table steps are a chain: each one starts from what the previous one left at H3. That makes the end of a step as important as its middle. The transfer step taps button2 to decline moving 1.80 from H3 to H2 and stops there. Its comment says no charges move, but no assertion follows that says so. The grouping step ends once the toast about the joined groups has appeared, which proves that a message was displayed and nothing about the table.

If declining did move the charges, the grouping step would be the first to notice, because it opens H3 and waits for the OrdersIndicator text "■□". It would then fail under a name about joining groups, although the fault lies in the transfer. The same holds one link further on: a join that shows its toast but leaves two groups would surface in the step about picking a client. I want the failing name to describe the failing behaviour.

The quick-order step has a different kind of loose end. It sets QuickOrderIconPosition to Menu on the shared PmPreferences.Default and never sets it back, so every later step runs with that value whatever it was before. Nothing here shows that this hurts today, but it is state handed on by accident. The port helper's users already treat a changed preference as something to undo in a finally block, and the file's opening comment says as much.

For the two table outcomes I add separate cases, J2b and J3b, in preference to lengthening the steps before them. A declined transfer and a finished join are behaviours a reader would look for by name, and the suffix follows the existing J5b. Steps probably run in name order, since the comments speak of sorting; J5b already relies on a suffixed name coming after its unsuffixed neighbour, so J2b and J3b should fall into place the same way.

Both cases need to open H3 and see exactly one group, which is the same opening that the grouping, client and buyer identification steps already spell out. A fourth and fifth copy of those three calls would be awkward, so I put them in one small helper, OpenH3WithOneGroup, and let the three existing steps use it too. They make the same calls in the same order and wait for the same text, so no check is loosened. The method is an instance method because it uses _App, and the class constructor taking AppHost stays as it is.

The indicator text deserves care. With one group the pager shows "■□": the current group and the empty page behind it. With two groups and the first one current I would expect "■□□". The helper looks for the text including its closing quote, so `OrdersIndicator: "■□"` does not occur inside `OrdersIndicator: "■□□"`. That is what makes it useful after the join: a table that still has two groups does not pass.

The amount alone would not be enough after the declined transfer. Suppose the 1.80 had moved to H2: the floor plan would still contain `AmountLabel: "1.80"`, only on another tile, and a check on that text would pass. Opening H3 settles it, because a table without its order should lack the page mark for a group. So J2b opens H3 first and then returns to the floor plan to see 1.80. Today that same faulty outcome gets through the transfer step unnoticed; with the new case it stops at J2b.

After the join the amount adds something the indicator cannot tell. Two orders of one espresso each, at 1.80, make 3.60. If joining dropped one of the orders, H3 would still show a single group and the indicator would be satisfied, but the amount would read 1.80 and J3b would wait for 3.60 in vain. At present that loss passes the grouping step on the strength of its toast. This relies on the floor plan refreshing its tiles when the waiter comes back to it, which it probably does and which the first run should confirm.

For the preference I read the current position before setting Menu, run the step inside try, and assign the old value in finally. That way it is restored even when the order entry screen never appears. I set the property directly, just as the step already does, without Save or Load, because nothing in the step writes it to storage. If some later step quietly depends on the menu item being there, it will now have to ask for it itself; I still have to check that, but I think it is the right way round.

The opening comment describes which state the steps share and what gets restored, so it has to mention the two checking steps and the quick-order position as well. Both new cases only look at the table and place no orders, so the steps after them find H3 just as they did before: one order ahead of the grouping step, one joined group ahead of the client step.

@@ -1,9 +1,10 @@
 /*
  * Covers joins between the Fly app's screens: a failed cash-register load, the floor plan's
  * amounts and transfer targets, joining order groups, the quick order, adding a client, buyer
- * identification and sending the log. The steps build on each other's table state at H3.
+ * identification and sending the log. The steps build on each other's table state at H3; J2b and
+ * J3b check the state that J2 and J3 leave there.
  * ServerPort changes the app's primary port on the running host, and J1 restores it in a finally
- * block so later steps still reach the server.
+ * block so later steps still reach the server. J4 restores the quick order's position likewise.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class ScreensTests
     {
+        /// <summary>
+        /// Opens H3 from the floor plan and waits until it shows a single order group.
+        /// </summary>
+        private void OpenH3WithOneGroup()
+        {
+            _App.ToRegions();
+            Host.Tap("H3");
+            // One mark for the group and one for the empty page after it. The closing quote is
+            // part of the text, so a table with a further group does not match.
+            _App.Until("OrdersIndicator: \"■□\"");
+        }
+
         /// <summary>
         /// Points the app at another port, as a changed preference does.
         /// </summary>
@@ -92,12 +105,19 @@
         }
 
         [Fact]
+        public void StepJ2b_ADeclinedTransferLeavesTheOrderAtItsTable()
+        {
+            // The amount alone could also stand on H2's tile, so H3 itself has to show the order.
+            OpenH3WithOneGroup();
+            _App.ToRegions();
+            _App.Until("AmountLabel: \"1.80\"");
+        }
+
+        [Fact]
         public void StepJ3_TheAdvancedActionsJoinTwoOrderGroups()
         {
             // H3 has the order step J2 placed; a second one goes to a new group.
-            _App.ToRegions();
-            Host.Tap("H3");
-            _App.Until("OrdersIndicator: \"■□\"");
+            OpenH3WithOneGroup();
             // Page 1 is the empty page after the existing group; holding the issue button sends
             // the order to a new group.
             Host.Tap("OrdersPager", 1);
@@ -117,23 +137,39 @@
         }
 
         [Fact]
+        public void StepJ3b_TheJoinedGroupKeepsBothOrders()
+        {
+            OpenH3WithOneGroup();
+            // Both orders were one espresso at 1.80, so the joined group has to amount to 3.60.
+            _App.ToRegions();
+            _App.Until("AmountLabel: \"3.60\"");
+        }
+
+        [Fact]
         public void StepJ4_AQuickOrderOpensFromTheFloorPlansMenu()
         {
+            // The position is kept so the finally block can restore it.
+            var position = PmPreferences.Default.QuickOrderIconPosition;
             // The preference is set directly, so the floor plan's menu carries the quick-order
             // item.
             PmPreferences.Default.QuickOrderIconPosition = QuickOrderIconPosition.Menu;
-            _App.ToRegions();
-            Host.Menu("MnuQuickOrder");
-            _App.Until("== OrderEntryActivity");
+            try
+            {
+                _App.ToRegions();
+                Host.Menu("MnuQuickOrder");
+                _App.Until("== OrderEntryActivity");
+            }
+            finally
+            {
+                PmPreferences.Default.QuickOrderIconPosition = position;
+            }
         }
 
         [Fact]
         public void StepJ5_APickedClientClosesTheAddClientDialog()
         {
             // H3 has the group step J3 joined.
-            _App.ToRegions();
-            Host.Tap("H3");
-            _App.Until("OrdersIndicator: \"■□\"");
+            OpenH3WithOneGroup();
             Host.Tap("BtnActions");
             Host.Tap("btnAddClient");
             _App.Until("lstGuests");
@@ -147,9 +183,7 @@
         [Fact]
         public void StepJ5b_TheBuyersIdTypeIsShownAgainAsChosen()
         {
-            _App.ToRegions();
-            Host.Tap("H3");
-            _App.Until("OrdersIndicator: \"■□\"");
+            OpenH3WithOneGroup();
             Host.Tap("BtnActions");
             Host.Tap("btnBuyerIdentification");
             Host.Tap("BtnIdType");
